Reading a saved label record always gives the resulting Label the InstanceID stored in that record. Reading the same record twice therefore yields two labels with the same identity, which is wrong when a record serves as the source for an additional label and not for restoring the original one. A caller should be able to ask for a label that has all the stored text, style and placement but does not take over the stored InstanceID. Ordinary loading must keep restoring the InstanceID exactly as it does today, and a null record must still give null.

The reading side of this converter takes a MessagePackSerializeSchemaLabel and builds a Label in one object initializer. The last assignment in it is InstanceID = item.InstanceID, and nothing makes it conditional. That is right for loading a design, where the label must come back as the same object it was. It is wrong for any use that treats the record as a pattern, because the identity comes along with the content.

Take a record with NetName "GND", Content "GND", Angle 90, Strikeout false and some InstanceID X. Under the present code, converting it twice gives two separate Label objects that both carry X. Anything that finds labels by InstanceID, which is probably what the field is for, then cannot tell them apart. With the new choice set to false, each conversion still gives "GND", "GND", 90 and false, but InstanceID stays at whatever a newly constructed Label has. With the choice set to true, the result carries X, as it does now.

A caller could convert and then overwrite InstanceID itself. That works, but every such caller has to remember it, and forgetting it fails silently, since the label looks correct in every other respect. The converter is the place that decides which record fields reach the model, so the decision belongs here. An explicit argument also makes the intent readable at the call.

I put the choice in a second reading overload with a bool parameter, keepInstanceID, and let the existing one-argument overload call it with true. An optional parameter on the existing method would be shorter, but that method has the one-argument shape the schema interface most likely requires, and a method with an extra optional parameter does not satisfy an interface member. Keeping the one-argument form also matters for TextConverter, which calls LabelConverter.GetInstance().Convert(label) and returns the result. That call keeps binding to a one-argument overload and gets the same answer. The new overload is internal, like GetInstance, because it is a convenience within the assembly and not part of the conversion contract.

Inside the new overload, InstanceID has to leave the initializer, since an initializer cannot skip a member conditionally. I hold the new Label in a local, fill the other fields, and then assign InstanceID only when keepInstanceID is true. It was already the last assignment after Strikeout, so the order of the setters for an ordinary load does not move. Writing a conditional expression with an explicit empty value would be worse: it would overwrite anything the Label constructor may already have put there. Not touching the property respects whatever the model does for a fresh object.

That leaves one thing to check in the model: whether a new Label generates its own InstanceID or starts with an empty one. If it starts empty, the caller who passes false has to assign an identity before adding the label to a design. The converter should not invent one, because it has no knowledge of which values are already taken. The parameter's documentation therefore promises only the InstanceID that a new Label starts with, and nothing about uniqueness.

Null handling needs no new branch. The null test sits in the overload that does the work, so a null record gives null for either value of the argument, and the one-argument form inherits that. The writing side stays out of scope: a record should keep describing the label it was made from, and the Version = 1 stamp is untouched. Some comments do need care, though. The remark about the style flags speaks of both overloads, which stops being accurate once there are three, and the remark that the reading list mirrors the outgoing one has to mention InstanceID.

Tests should pin down four things. The one-argument read returns a label whose InstanceID equals the record's. The two-argument read with true gives the same fields as that. With false, every field except InstanceID matches the record, and InstanceID is not the record's value. A null record gives null with both true and false. Giving the sample record true for Bold, Italic, Underline and Strikeout would also catch a style flag that gets dropped while the assignments are rearranged.

@@ -3,7 +3,8 @@
  * fourteen fields by name in both directions. These are the net name, the content, the font and
  * its style flags, colour, position, angle, alignment and InstanceID. Null input gives null output
  * either way. Version = 1 is stamped only when writing the record and is ignored when reading it
- * back.
+ * back. A caller that reads a record can also ask for its InstanceID to be left out, so that one
+ * record can serve as the source of further labels without passing its identity on to them.
  */
 using System;
 
@@ -32,7 +33,7 @@
         if (item != null)
         {
             // The style flags Bold, Italic, Underline and Strikeout are separate fields, and each
-            // must appear in both overloads to survive a save and load.
+            // must be copied in both directions to survive a save and load.
             return new MessagePackSerializeSchemaLabel()
             {
                 Version = 1,
@@ -56,14 +57,33 @@
         return null;
     }
 
+    /// <summary>
+    /// Restores a label from its record together with the stored InstanceID, as loading a saved
+    /// label requires.
+    /// </summary>
     public Label Convert(MessagePackSerializeSchemaLabel item)
+    {
+        return Convert(item, true);
+    }
+
+    /// <summary>
+    /// Restores a label from its record and lets the caller choose whether the label takes over
+    /// the stored identity.
+    /// </summary>
+    /// <param name="item">The record to read; null gives null.</param>
+    /// <param name="keepInstanceID">
+    /// True to copy the stored InstanceID. False to leave the label with the InstanceID that a
+    /// new Label starts with; the text, style and placement are copied either way.
+    /// </param>
+    internal Label Convert(MessagePackSerializeSchemaLabel item, bool keepInstanceID)
     {
 
         if (item != null)
         {
-            // Mirrors the outgoing field list exactly except for Version, so any field present in
-            // only one overload is lost on a round trip.
-            return new Label()
+            // Mirrors the outgoing field list except for Version, which is ignored, and InstanceID,
+            // which is handled below. Any other field present in only one direction is lost on a
+            // round trip.
+            Label label = new Label()
             {
                 NetName = item.NetName,
                 Content = item.Content,
@@ -77,9 +97,15 @@
                 PointY = item.PointY,
                 Angle = item.Angle,
                 Align = item.Align,
-                Strikeout = item.Strikeout,
-                InstanceID = item.InstanceID
+                Strikeout = item.Strikeout
             };
+
+            // Left untouched when not wanted, so that the value set by Label itself stays in place.
+            if (keepInstanceID)
+            {
+                label.InstanceID = item.InstanceID;
+            }
+            return label;
 
         }
         return null;
